The volume filter can only set lower limits: a minimum daily volume and a minimum percentage of average volume. Someone looking for quiet stocks, or for volume inside a band, cannot say so, and very heavily traded rows always come through. Let callers also set upper limits through two new string properties, DailyVolumeLessThan and AverageLessThan, written the same way as the existing inputs. Both limits are inclusive, and rows with zero average volume should not match the relative one. Left empty, they must add nothing, so existing searches keep their exact conditions.

The class turns text inputs into volume conditions on a WHERE clause, and its opening comment states the whole range of what it can express: an absolute minimum on [Volume] and a minimum relative to [Average Volume]. AddFilterToWhereClause bears that out, since it calls two helpers, both named for a "greater than" input, and the only two fields behind them are averageGreaterThan and dailyVolumeGreaterThan. There is no input from which an upper limit could come, so a search for low volume, or for volume between two figures, cannot be expressed here at all.

The gap shows with ordinary values. The tests set AverageGreaterThan to "250" and DailyVolumeGreaterThan to "1,000,000". With those inputs a row that trades 40,000,000 shares against an average of 10,000,000 satisfies both minimums, and nothing the caller can set would keep it out. Raising either minimum only removes rows from the bottom of the result, which is the wrong end for anyone who wants a stock that has gone quiet or one of moderate turnover.

I want two more inputs that mirror the ones already there: DailyVolumeLessThan as an absolute figure and AverageLessThan as a percentage of average volume. With DailyVolumeLessThan at "5,000,000", the new helper strips the formatting, converts the text and appends " AND [Volume] <= 5000000", so the 40,000,000 row drops out. With AverageLessThan at "50", the value becomes 0.5 and the comparison reads [Volume] <= ([Average Volume] * (0.5)), assuming the DBLayer helpers render the decimal and the parentheses as their names say. That row, at four times its average, fails this test too.

The other route would be to let the existing inputs carry a range, something like "500000-2000000" in a single string. I reject it because the inputs are named for a minimum, and a dash would have to be told apart from whatever RemoveNumericStringFormatting does with such characters, which would still have to be checked. Separate properties leave the meaning of the present ones alone and let a caller set either end without the other. They also fit the present shape, where one input leads to one helper and one bad input costs only its own condition.

I make both maximums inclusive. A user who types 5,000,000 as a ceiling most likely expects a row at exactly that figure to be kept, and if a minimum and a maximum carry the same number, an exclusive ceiling would guarantee an empty result. The property names say "less than", which is slightly looser than the operator, so a short comment beside each comparison states that the limit itself passes. The names still pair up clearly with the two existing ones, which I value more than a literal reading.

Zero average volume needs a decision for the relative maximum. Multiplying zero by any percentage gives zero, so the bare comparison would admit a row with no average volume as long as its own volume is also zero. Such a row has no average to be measured against, and calling it "below 50 percent of average" says nothing useful. The new helper therefore appends a condition that [Average Volume] is not zero before the comparison. If the caller sets both relative limits, that exclusion may turn up twice in the clause; repeating a condition joined by AND does not change which rows match, and avoiding it would tie together helpers that are otherwise independent.

Bad input should behave as the opening comment promises, with each helper catching its own conversion errors. In both new helpers the conversion happens before anything is appended, so text that is not a number throws while the clause is still untouched, the error goes to MainForm.SendErrorReport, and the other conditions are unaffected. I do not check that a minimum lies below its maximum: contradictory limits simply match no rows, which is an honest answer to the question asked.

Compatibility rests on the defaults and the order. Both new fields start as string.Empty and each helper does nothing when its input has zero length, so a caller that never touches the new properties gets the same text as today. The new calls come after the two existing ones, which means the maximum conditions follow the minimum ones when both are present. MainForm holds an instance of this class and will probably need two more input boxes before a user can reach the limits; that is work for the form, and nothing here forces it to happen at once.

Tests should pin down that a fresh instance with only the two minimums set yields an unchanged clause, and that each maximum alone adds its own condition with the <= operator. I would also cover a formatted figure such as "5,000,000", the zero average exclusion for the relative limit, and a case where one maximum is not a number while the other still gets through. The daily figure is written with the invariant culture, so a fractional value under a culture that uses a decimal comma deserves a case too. Finally, the opening comment has to mention the maximums, because it would otherwise describe only half of what the class does.

@@ -1,6 +1,7 @@
 /*
- * Appends volume conditions to the caller's WHERE clause: an absolute minimum on [Volume] and a
- * minimum relative to [Average Volume]. An empty input is skipped, and each helper catches its own
+ * Appends volume conditions to the caller's WHERE clause: an absolute minimum and maximum on
+ * [Volume], and a minimum and maximum relative to [Average Volume].
+ * An empty input is skipped, and each helper catches its own
  * conversion errors, so one bad input drops only its own condition.
  */
 using System;
@@ -23,12 +24,26 @@
             set { dailyVolumeGreaterThan = value; }
         }
 
+        internal string AverageLessThan
+        {
+            get { return averageLessThan; }
+            set { averageLessThan = value; }
+        }
+
+        internal string DailyVolumeLessThan
+        {
+            get { return dailyVolumeLessThan; }
+            set { dailyVolumeLessThan = value; }
+        }
+
         internal void AddFilterToWhereClause(StringBuilder whereClause)
         {
             try
             {
                 AddDailyVolumeGreaterThanFilterToWhereClause(whereClause);
                 AddAverageGreaterThanFilterToWhereClause(whereClause);
+                AddDailyVolumeLessThanFilterToWhereClause(whereClause);
+                AddAverageLessThanFilterToWhereClause(whereClause);
             }
             catch (Exception ex)
             {
@@ -61,6 +76,43 @@
             }
         }
 
+        private void AddAverageLessThanFilterToWhereClause(StringBuilder whereClause)
+        {
+            try
+            {
+                if (averageLessThan.Length > 0)
+                {
+                    // The input is a percentage of average volume: "50" gives 0.5.
+                    decimal averageValue = Convert.ToDecimal(DBLayer.RemoveNumericStringFormatting(averageLessThan)) / 100;
+                    // A row without average volume has nothing to be measured against.
+                    whereClause.AppendLine(" AND [Average Volume] != 0");
+                    // Inclusive: with "50" a row at exactly half its [Average Volume] is kept.
+                    whereClause.AppendLine(" AND [Volume] <= " + DBLayer.AddParenthesis("[Average Volume] * " + DBLayer.AddParenthesis(DBLayer.AddDecimalValue(averageValue))));
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
+        private void AddDailyVolumeLessThanFilterToWhereClause(StringBuilder whereClause)
+        {
+            try
+            {
+                if (dailyVolumeLessThan.Length > 0)
+                {
+                    double dailyVolumeValue = Convert.ToDouble(DBLayer.RemoveNumericStringFormatting(dailyVolumeLessThan));
+                    // Inclusive: "5000000" gives " AND [Volume] <= 5000000".
+                    whereClause.AppendLine(" AND [Volume] <= " + dailyVolumeValue.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
+
         private void AddDailyVolumeGreaterThanFilterToWhereClause(StringBuilder whereClause)
         {
             try
@@ -81,5 +133,7 @@
 
         private string averageGreaterThan = string.Empty;
         private string dailyVolumeGreaterThan = string.Empty;
+        private string averageLessThan = string.Empty;
+        private string dailyVolumeLessThan = string.Empty;
     }
 }
